When the analysis result is copied into the appraisal report, cells are written one by one while the result is still being read. If any part of the result turns out to be unreadable, the transfer stops partway. The error is shown, but the report is left half updated: some cells hold new values and the rest hold old ones, and nothing tells the user which are which. A chart comment or image with bad Base64 is enough to cause this.

The transfer should be all or nothing with respect to the result's content. If any value cannot be read or decoded, no cell, chart or image in the report should change.

Today `TransferData` builds a `MapFileManager` and then calls three steps in a fixed order: the major form values, the market condition cells, and the charts when `transferMarketAnalysisCharts` is set. Each step walks its branch of the result and calls `traTool.SetCellByMapFileId` as soon as it has a value. Decoding happens in the same pass. The summary comment goes through `DecodeBase64AsciiString`, and each chart comment goes through it too. Each chart image is decoded by `Convert.FromBase64String` inside `TransferBase64Image`, right before the file is saved and `traTool.SetImage` is called. Reading the result and changing the report are interleaved, so any failure in reading lands after some writes have already happened.

Take a concrete result. Its listings have count 12, low 185000 and high 240000. It has market inventory for all three periods and two graphs, and the second graph's comments field is "abc". "abc" is not valid Base64, because its length is not a multiple of four. Under the present lines the report first receives "12", "185000" and "240000" in the listing cells, then the sales cells, all market and median cells, the summary, MAC_TITLE_1, MAC_TEXT_1 and the first image. Only then does `DecodeBase64AsciiString` throw a `FormatException` for graph two. The exception reaches the catch in the completion handler and goes to `ExceptionHandler`, and the wizard never gets to the completion page. The report is left with a mix of fresh values from this run and whatever was there before. The same happens when a chart image string is malformed, or when a null graph entry throws on its property access.

I want the reading and the writing separated. First, the whole result is turned into an ordered queue of pending report changes. Each entry is either a cell, given as form or report type, map id and text, or an image, given as image id and decoded bytes. Every decode, every null dereference and every `ToString` happens in that first phase, and nothing touches the report. Only after the queue is complete is it applied. Applying means one loop that calls `SetCellByMapFileId` or `SetImage` in exactly the order the old code used. In the example above, the `FormatException` from graph two is thrown while queuing, so "QTY,~LIST_COMPS" and every other cell keep their previous values.

A small private nested class, `PendingReportWrite`, holds one queued change. It has two static factories, `ForCell` and `ForImage`, and an `IsImage` property that tells the apply loop which toolkit call to make. I also considered two separate lists, one for cells and one for images. That would lose the interleaving. Today chart one's image is set after its title and text and before chart two's title. A single ordered list keeps that order without extra bookkeeping, so the only observable difference in a successful run is when things happen, not the order of report calls.

The step methods become collectors. `TransferDataToMajorForm`, `TransferDataToMarketConditions`, `TransferInventoryAnalysisOrCondoData`, `TransferMedianSaleData` and `TransferDataToMarketAnalysisCharts` now take the pending list instead of the map manager. Each gets a `Collect...Writes` name so that no method named "Transfer" quietly does nothing to the report. All of them are private. The only outside use is a test that reaches `TransferData` by reflection with a result object. `TransferData` keeps its name, signature and the fact that it changes the report, so that test still compiles, finds the method and gets the same cells filled.

The major form collector still asks `traTool.GetReportType (activeReport)` for its own report type, just as before. That is a read-only query, so calling it during the first phase is harmless. The same goes for `traTool.ImageIdExists`. I keep that check in the image collector, before the decode, because that order matters. Today a malformed image for an id the report does not have is never decoded and never throws. Moving the decode ahead of the existence check would turn a silently skipped image into a failure. Keeping the check first means an image is skipped exactly when it was skipped before. The existence check now runs before any cell is written rather than after chart one's title and text. Writing cells probably does not change which image slots exist, so I treat that as the same answer.

Saving images is the one part of applying that involves the disk. I move it ahead of every report call. The apply method first walks the queue and, for each image entry, asks `IOUtility.CreateUniqueFilePath` for a path under the private directory with the same `{0}\1004mc_` prefix, writes the bytes and remembers the path on the entry. Only after every file exists does the second loop change the report. If a file write fails, the report has not been touched. The files saved so far are deleted and the original exception is rethrown unchanged with `throw;`, so `ExceptionHandler` still receives the real cause.

Each path is recorded before its bytes are written, so a file that `CreateUniqueFilePath` reserved or that a failed write left half finished is cleaned up too. `File.Delete` on a missing path does nothing. A delete that itself fails is swallowed, because the error worth reporting is the original one. The private directory is read inside the image branch, as it was before, so a result without images never reads it.

This does not make the second phase transactional. If `SetCellByMapFileId` throws partway through applying, for example because the map file lacks an id, cells written before that point stay written. Nothing the file already uses offers a way to read a cell's old value or undo a write, so a snapshot-and-restore approach is not available here. I also rejected skipping bad fields and carrying on. That would fill a report from a result known to be damaged and hide the error the user sees today. The goal is narrower: failures that come from the content of the result can no longer leave the report half filled, and those are the failures this code can actually predict.

Several comments describe the timing and have to follow it. The `TransferData` summary now explains the two phases. The major form, inventory, median and chart summaries say "queues" where they said "writes" or "copies". The summary-comment note and the null-graph-entry note now say the exception arrives before the report is changed. The remark about the image helper skipping empty strings and missing ids moves to the new collector's name. The comment in the completion handler about an exception in `TransferData` skipping the move to the completion page stays true as written.

Results that decode cleanly produce the same cells with the same text as before. Float values still go through the current culture's `ToString`, the charts are still capped at five, and a null branch still queues nothing and so leaves its cells alone. For the example with listings of 12, 185000 and 240000, the queue holds those three strings for the same three map ids under the same report type, and the apply loop writes them first, exactly as today.

A test should call `TransferData` through the same reflection route with a result whose second graph has comments "abc". The invocation should surface a `FormatException` inside the reflection wrapper. The report's listing count cell and MAC_TITLE_1 should be unchanged, and no new 1004mc_ file should appear in the private directory. A second test should use a well-formed result with two graphs and check that the cells and both images match what the current code produces. A third could give an image for an id the report lacks with malformed data, and check that the transfer still succeeds.

@@ -11,6 +11,7 @@
 namespace Branevik.Service1004mc.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -165,10 +166,12 @@
         #region Private methods
 
         /// <summary>
-        /// Writes the results in a fixed order: the major form values, then the market condition
-        /// cells, then the charts if that option was chosen. One MapFileManager, built from the
-        /// toolkit settings and the report's type, is shared by all three steps, so every cell id
-        /// is resolved against the same report type.
+        /// Works in two phases. First the whole result is read, decoded and queued in a fixed
+        /// order: the major form values, then the market condition cells, then the charts if that
+        /// option was chosen. Only after that has finished without error does the report change,
+        /// so a malformed or unreadable result leaves every cell as it was. One MapFileManager,
+        /// built from the toolkit settings and the report's type, resolves every queued cell id
+        /// against the same report type.
         /// </summary>
         private void TransferData(CreateMarketConditionReportResult result)
         {
@@ -179,26 +182,30 @@
             MapFileManager mapManager = new MapFileManager (
                 settings.TraSettings, reportType);
 
-            // Handle the different forms appropriately.
-            TransferDataToMajorForm (result, mapManager);
-            TransferDataToMarketConditions (result, mapManager);
+            // Read and decode everything first; the report is not touched in this phase.
+            List<PendingReportWrite> pendingWrites = new List<PendingReportWrite>();
+            CollectMajorFormWrites (result, pendingWrites);
+            CollectMarketConditionsWrites (result, pendingWrites);
 
             // When the option is false, no graph data is written even if the result contains
             // graphs.
             if (transferMarketAnalysisCharts)
             {
-                TransferDataToMarketAnalysisCharts (result, mapManager);
-            }
-        }
-
-        /// <summary>
-        /// Copies the count, low and high of the listings and of the sales into six cells, each as
-        /// its integer text; for example, listings with count 12, low 185000 and high 240000 write
-        /// "12", "185000" and "240000". Nothing is written when UrarResults or Urar1004_Data is
+                CollectMarketAnalysisChartWrites (result, pendingWrites);
+            }
+
+            // The whole result has been read; now change the report in queued order.
+            ApplyPendingWrites (mapManager, pendingWrites);
+        }
+
+        /// <summary>
+        /// Queues the count, low and high of the listings and of the sales for six cells, each as
+        /// its integer text; for example, listings with count 12, low 185000 and high 240000 queue
+        /// "12", "185000" and "240000". Nothing is queued when UrarResults or Urar1004_Data is
         /// null, and the listings half and the sales half are each skipped on their own when null.
         /// </summary>
-        private void TransferDataToMajorForm (
-            CreateMarketConditionReportResult result, MapFileManager mapManager)
+        private void CollectMajorFormWrites (
+            CreateMarketConditionReportResult result, List<PendingReportWrite> pendingWrites)
         {
             const string urarListCountVar = "QTY,~LIST_COMPS";
             const string urarListVar = "MEA,SB,27,DO,~MIN";
@@ -227,12 +234,12 @@
                         string listLow = low.ToString();
                         string listHigh = high.ToString();
 
-                        traTool.SetCellByMapFileId (mapManager, activeReport,
-                            reportType, urarListCountVar, listCount);
-                        traTool.SetCellByMapFileId (mapManager, activeReport,
-                            reportType, urarListVar, listLow);
-                        traTool.SetCellByMapFileId (mapManager, activeReport,
-                            reportType, "MEA,SB,27,DO,~MAX", listHigh);
+                        pendingWrites.Add (PendingReportWrite.ForCell (
+                            reportType, urarListCountVar, listCount));
+                        pendingWrites.Add (PendingReportWrite.ForCell (
+                            reportType, urarListVar, listLow));
+                        pendingWrites.Add (PendingReportWrite.ForCell (
+                            reportType, "MEA,SB,27,DO,~MAX", listHigh));
                     }
 
                     // Get the values from the sales.
@@ -246,26 +253,26 @@
                         string saleLow = low.ToString();
                         string saleHigh = high.ToString();
 
-                        traTool.SetCellByMapFileId (mapManager, activeReport,
-                            reportType, "QTY,~SALES_COMPS", saleCount);
-                        traTool.SetCellByMapFileId (mapManager, activeReport,
-                            reportType, urarSalesVar, saleLow);
-                        traTool.SetCellByMapFileId (mapManager, activeReport,
-                            reportType, "MEA,SB,26,DO,~MAX", saleHigh);
+                        pendingWrites.Add (PendingReportWrite.ForCell (
+                            reportType, "QTY,~SALES_COMPS", saleCount));
+                        pendingWrites.Add (PendingReportWrite.ForCell (
+                            reportType, urarSalesVar, saleLow));
+                        pendingWrites.Add (PendingReportWrite.ForCell (
+                            reportType, "MEA,SB,26,DO,~MAX", saleHigh));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Fills the market conditions form from four optional sections in turn: market inventory
-        /// by period, median sales by period, the decoded summary comment, and condo inventory by
-        /// period. Each section is skipped when its container is null, and the helpers check each
-        /// period item for null again. Market and median rows share the _INV_ suffixes, while condo
-        /// rows use _CONDO_, so one helper fills two separate cell sets.
-        /// </summary>
-        private void TransferDataToMarketConditions (
-            CreateMarketConditionReportResult result, MapFileManager mapManager)
+        /// Queues the market conditions form values from four optional sections in turn: market
+        /// inventory by period, median sales by period, the decoded summary comment, and condo
+        /// inventory by period. Each section is skipped when its container is null, and the helpers
+        /// check each period item for null again. Market and median rows share the _INV_ suffixes,
+        /// while condo rows use _CONDO_, so one helper queues two separate cell sets.
+        /// </summary>
+        private void CollectMarketConditionsWrites (
+            CreateMarketConditionReportResult result, List<PendingReportWrite> pendingWrites)
         {
             clsMarketResultsArray marketResults = result.MarketResults;
             if (marketResults != null)
@@ -280,11 +287,11 @@
 
                     // Transfer the forms.
                     const string form = "1004MC";
-                    TransferInventoryAnalysisOrCondoData (mapManager,
+                    CollectInventoryAnalysisOrCondoWrites (pendingWrites,
                         months1To3, form, "_INV_1_3");
-                    TransferInventoryAnalysisOrCondoData (mapManager,
+                    CollectInventoryAnalysisOrCondoWrites (pendingWrites,
                         months4To6, form, "_INV_4_6");
-                    TransferInventoryAnalysisOrCondoData (mapManager,
+                    CollectInventoryAnalysisOrCondoWrites (pendingWrites,
                         months7To12, form, "_INV_7_12");
                 }
 
@@ -298,9 +305,9 @@
 
                     // Transfer the forms.
                     const string form = "1004MC";
-                    TransferMedianSaleData (mapManager, months1To3, form, "_INV_1_3");
-                    TransferMedianSaleData (mapManager, months4To6, form, "_INV_4_6");
-                    TransferMedianSaleData (mapManager, months7To12, form, "_INV_7_12");
+                    CollectMedianSaleWrites (pendingWrites, months1To3, form, "_INV_1_3");
+                    CollectMedianSaleWrites (pendingWrites, months4To6, form, "_INV_4_6");
+                    CollectMedianSaleWrites (pendingWrites, months7To12, form, "_INV_7_12");
                 }
             }
 
@@ -312,11 +319,11 @@
                 if (extraComments != null)
                 {
                     // A null or empty summary becomes an empty string and the cell is still
-                    // written; malformed Base64 throws, and the exception reaches the catch in the
-                    // completion handler.
+                    // written; malformed Base64 throws before the report has been changed, and the
+                    // exception reaches the catch in the completion handler.
                     string text = DecodeBase64AsciiString (extraComments.summary_1004mc);
-                    traTool.SetCellByMapFileId (mapManager, activeReport, "1004MC",
-                        "1004MC_SUMMARY_OF_ABOVE", text);
+                    pendingWrites.Add (PendingReportWrite.ForCell ("1004MC",
+                        "1004MC_SUMMARY_OF_ABOVE", text));
                 }
             }
 
@@ -333,24 +340,24 @@
 
                     // Transfer the forms.
                     const string form = "1004MC";
-                    TransferInventoryAnalysisOrCondoData (mapManager,
+                    CollectInventoryAnalysisOrCondoWrites (pendingWrites,
                         months1To3, form, "_CONDO_1_3");
-                    TransferInventoryAnalysisOrCondoData (mapManager,
+                    CollectInventoryAnalysisOrCondoWrites (pendingWrites,
                         months4To6, form, "_CONDO_4_6");
-                    TransferInventoryAnalysisOrCondoData (mapManager,
+                    CollectInventoryAnalysisOrCondoWrites (pendingWrites,
                         months7To12, form, "_CONDO_7_12");
                 }
             }
         }
 
         /// <summary>
-        /// Writes four cells for one period, each id made of a fixed prefix plus the suffix; with
+        /// Queues four cells for one period, each id made of a fixed prefix plus the suffix; with
         /// suffix _CONDO_4_6 the sales id becomes 1004MC_TOTAL_SALES_CONDO_4_6. A null period
-        /// writes nothing and leaves those cells as they were. The sold count goes to the total
+        /// queues nothing and leaves those cells as they were. The sold count goes to the total
         /// sales cell and the active count to the total listings cell.
         /// </summary>
-        private void TransferInventoryAnalysisOrCondoData(
-            MapFileManager mapManager,
+        private void CollectInventoryAnalysisOrCondoWrites(
+            List<PendingReportWrite> pendingWrites,
             clsAnalysisArray data,
             string form,
             string mapIdSuffix)
@@ -369,27 +376,27 @@
                 int totList = data.active;
                 float monthsUnits = data.months_of_supply;
 
-                // Transfer.
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdTotSales,
-                    totSales.ToString());
+                // Queue.
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdTotSales,
+                    totSales.ToString()));
                 // Float values become text in the current culture's default format, so the decimal
                 // separator follows the user's regional settings.
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdAbsRate,
-                    absRate.ToString());
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdTotList,
-                    totList.ToString());
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdMonthsUnit,
-                    monthsUnits.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Writes five median cells for one period, with ids built from fixed prefixes plus the
-        /// suffix; list_prices is an integer and the other four are floats. A null item writes
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdAbsRate,
+                    absRate.ToString()));
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdTotList,
+                    totList.ToString()));
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdMonthsUnit,
+                    monthsUnits.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Queues five median cells for one period, with ids built from fixed prefixes plus the
+        /// suffix; list_prices is an integer and the other four are floats. A null item queues
         /// nothing.
         /// </summary>
-        private void TransferMedianSaleData (
-            MapFileManager mapManager,
+        private void CollectMedianSaleWrites (
+            List<PendingReportWrite> pendingWrites,
             clsMedianSalesArrayItem data,
             string form,
             string mapIdSuffix)
@@ -411,17 +418,17 @@
                 float listD = data.listing_days;
                 float ratio = data.ratios;
 
-                // Transfer.
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdMedSaleP,
-                    saleP.ToString());
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdMedDaysM,
-                    realD.ToString());
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdMedListP,
-                    listP.ToString());
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdMedListD,
-                    listD.ToString());
-                traTool.SetCellByMapFileId (mapManager, activeReport, form, mapIdSalePricePercent,
-                    ratio.ToString());
+                // Queue.
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdMedSaleP,
+                    saleP.ToString()));
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdMedDaysM,
+                    realD.ToString()));
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdMedListP,
+                    listP.ToString()));
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdMedListD,
+                    listD.ToString()));
+                pendingWrites.Add (PendingReportWrite.ForCell (form, mapIdSalePricePercent,
+                    ratio.ToString()));
             }
         }
 
@@ -429,10 +436,11 @@
         /// Handles at most the first five graphs: seven graphs fill items 1 to 5 and the rest are
         /// dropped, while two graphs fill only items 1 and 2. itemNumber is one-based, so i = 0
         /// gives MAC_TITLE_1, MAC_TEXT_1 and MAC_IMAGE1. A null title or chart becomes an empty
-        /// string, and the comments are decoded from Base64 before writing.
-        /// </summary>
-        private void TransferDataToMarketAnalysisCharts (
-            CreateMarketConditionReportResult result, MapFileManager mapManager)
+        /// string, and the comments and chart images are decoded from Base64 while queuing, so a
+        /// malformed graph stops the transfer before the report changes.
+        /// </summary>
+        private void CollectMarketAnalysisChartWrites (
+            CreateMarketConditionReportResult result, List<PendingReportWrite> pendingWrites)
         {
             clsGraphArrayItem[] graphArray = result.Graphs;
             if (graphArray != null)
@@ -441,7 +449,7 @@
                 for (int i = 0; i < graphArray.Length && i < 5; i++)
                 {
                     // A null entry here would throw on the next line, and the exception would end
-                    // the transfer in the handler's catch.
+                    // the transfer in the handler's catch before any cell is written.
                     clsGraphArrayItem graphItem = graphArray[i];
 
                     // Extract the data.
@@ -456,11 +464,11 @@
                     string textId = "MAC_TEXT_" + itemNumber;
                     string imageId = "MAC_IMAGE" + itemNumber;
 
-                    traTool.SetCellByMapFileId (mapManager, activeReport, form, titleId, title);
-                    traTool.SetCellByMapFileId (mapManager, activeReport, form, textId, comments);
-                    // TransferBase64Image skips an empty chart string and any image id the report
-                    // does not have.
-                    TransferBase64Image (imageId, image);
+                    pendingWrites.Add (PendingReportWrite.ForCell (form, titleId, title));
+                    pendingWrites.Add (PendingReportWrite.ForCell (form, textId, comments));
+                    // CollectBase64ImageWrite skips an empty chart string and any image id the
+                    // report does not have.
+                    CollectBase64ImageWrite (pendingWrites, imageId, image);
                 }
             }
         }
@@ -505,25 +513,116 @@
         }
 
         /// <summary>
-        /// Acts only when there is image data and the report has an image slot with this id;
-        /// otherwise it returns without effect. The decoded bytes are written to a uniquely named
-        /// .jpg file in the private directory, and that file's path is handed to the report.
-        /// </summary>
-        private void TransferBase64Image (string imageId, string base64Image)
+        /// Queues an image only when there is image data and the report has an image slot with
+        /// this id; otherwise it queues nothing. The existence check comes before decoding, so
+        /// image data for a missing slot is never decoded. Malformed Base64 for an existing slot
+        /// throws here, before the report changes.
+        /// </summary>
+        private void CollectBase64ImageWrite (
+            List<PendingReportWrite> pendingWrites, string imageId, string base64Image)
         {
             if (base64Image != null && base64Image.Length > 0)
             {
                 if (traTool.ImageIdExists (activeReport, imageId))
                 {
-                    string privateDir = settings.TraSettings.PrivateDir;
-                    // The prefix is the private directory, a backslash, and a fixed start of the
-                    // file name.
-                    string uniquePrefix = String.Format (@"{0}\1004mc_", privateDir);
                     byte[] imageBytes = Convert.FromBase64String (base64Image);
-                    string tempPath = IOUtility.CreateUniqueFilePath (uniquePrefix, "jpg");
-                    File.WriteAllBytes (tempPath, imageBytes);
-                    traTool.SetImage (activeReport, imageId, tempPath);
-                }
+                    pendingWrites.Add (PendingReportWrite.ForImage (imageId, imageBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued values to the report in the order they were queued. Every queued
+        /// image is first saved to a uniquely named .jpg file in the private directory, so a disk
+        /// failure happens before any cell changes; the files saved so far are then deleted and the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private void ApplyPendingWrites (
+            MapFileManager mapManager, List<PendingReportWrite> pendingWrites)
+        {
+            // Save every image to disk before the report is touched.
+            List<string> savedPaths = new List<string>();
+            try
+            {
+                foreach (PendingReportWrite write in pendingWrites)
+                {
+                    if (write.IsImage)
+                    {
+                        string privateDir = settings.TraSettings.PrivateDir;
+                        // The prefix is the private directory, a backslash, and a fixed start of
+                        // the file name.
+                        string uniquePrefix = String.Format (@"{0}\1004mc_", privateDir);
+                        string tempPath = IOUtility.CreateUniqueFilePath (uniquePrefix, "jpg");
+                        savedPaths.Add (tempPath);
+                        File.WriteAllBytes (tempPath, write.ImageBytes);
+                        write.ImagePath = tempPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string savedPath in savedPaths)
+                {
+                    try
+                    {
+                        File.Delete (savedPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be removed stays behind in the private directory.
+                    }
+                }
+                throw;
+            }
+
+            // Every value is ready; change the report in queued order.
+            foreach (PendingReportWrite write in pendingWrites)
+            {
+                if (write.IsImage)
+                {
+                    traTool.SetImage (activeReport, write.ImageId, write.ImagePath);
+                }
+                else
+                {
+                    traTool.SetCellByMapFileId (mapManager, activeReport, write.Form,
+                        write.MapId, write.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One queued change to the report: either a cell value resolved through the map file, or
+        /// an image whose decoded bytes still have to be saved before the report can take its path.
+        /// </summary>
+        private sealed class PendingReportWrite
+        {
+            public string Form;
+            public string MapId;
+            public string Value;
+            public string ImageId;
+            public byte[] ImageBytes;
+            public string ImagePath;
+
+            public bool IsImage
+            {
+                get { return ImageId != null; }
+            }
+
+            public static PendingReportWrite ForCell (string form, string mapId, string value)
+            {
+                PendingReportWrite write = new PendingReportWrite();
+                write.Form = form;
+                write.MapId = mapId;
+                write.Value = value;
+                return write;
+            }
+
+            public static PendingReportWrite ForImage (string imageId, byte[] imageBytes)
+            {
+                PendingReportWrite write = new PendingReportWrite();
+                write.ImageId = imageId;
+                write.ImageBytes = imageBytes;
+                return write;
             }
         }
 
